When a cheque can't be rejected because of its state, the message only says which state it is in, so the user has to guess which state rejection needs. The message should also name the required state as the company's state catalog calls it, so the user knows what to correct.

The state check in the rejection path compares cheque.Numest with the literal 5 and, on any other value, answers with a text built only from cheque.Estado. That says where the cheque is, but not where it has to be. The requirement exists only as a bare number in the condition, so neither the user nor someone reading the code learns what it stands for.

I want the required state's name in that message. Writing the name into the text would be shorter, but names are tenant data: db is opened per alias and has Estadoscheques with Numero and Nombre, so a fixed word could disagree with what the user sees elsewhere. I read the name from there, and only inside the failing branch, so a cheque in the right state costs no extra query. The number is now needed by both the condition and the lookup, so I give it one named constant to keep the two from drifting apart. This relies on Numest holding the same codes as Estadoscheques.Numero, which is probably so but should be checked against real data.

Suppose a cheque has Numest 3 and Estado "Anulado", and the catalog calls number 5 "Entregado"; both names are only illustrative. Today the detail is "No se puede rechazar este cheque porque está en estado: Anulado". With the change it is "No se puede rechazar este cheque porque está en estado: Anulado. Debe estar en estado: Entregado". A cheque with Numest 5 passes the check in both cases and goes on to the accounting configuration.

The catalog may have no row for 5, or a null or blank name. An unfinished sentence would be worse than the current text, so in that case the message stays exactly as it is today. The name is trimmed in case it is stored with padding. Tests should pin down the extended text, the fallback for a missing and for a blank name, and that state 5 still gets past this check. Anything that compares the full message text would notice the longer ending; Success stays false, as ErrorRechazo still builds the response.

@@ -33,6 +33,11 @@
     private readonly ChequesPropiosGrabacionService _grabacionService;
     private readonly IImpresionService _impresionService;
 
+    /// <summary>
+    /// Número del único estado desde el que se puede rechazar un cheque propio.
+    /// </summary>
+    private const int EstadoRechazable = 5;
+
     public ChequesPropiosService(
         IHttpContextAccessor httpContextAccessor,
         ISabioDbContextFactory sabioDbContextFactory,
@@ -188,8 +193,19 @@
             return ErrorRechazo("No se encontró el cheque. Actualizá la consulta y volvé a intentar.");
 
         // 2. Validación de estado
-        if (cheque.Numest != 5)
-            return ErrorRechazo($"No se puede rechazar este cheque porque está en estado: {cheque.Estado}");
+        if (cheque.Numest != EstadoRechazable)
+        {
+            // El nombre del estado requerido sale del catálogo; si no está cargado, se informa solo el actual.
+            var requerido = await db.Estadoscheques
+                .AsNoTracking()
+                .Where(e => e.Numero == EstadoRechazable)
+                .Select(e => e.Nombre)
+                .FirstOrDefaultAsync();
+            var mensaje = $"No se puede rechazar este cheque porque está en estado: {cheque.Estado}";
+            return ErrorRechazo(string.IsNullOrWhiteSpace(requerido)
+                ? mensaje
+                : $"{mensaje}. Debe estar en estado: {requerido.Trim()}");
+        }
 
         // 3. Configuración contable del comprobante
         var config = await _sistemaConfig.GetConfigComprobanteContableAsync(alias, codigo);
